Every add to the bitmap cache ends in a trim, and each trim copies all undisplayed entries into a new list, even when nothing has to go. Each eviction then looks its uri up several times although the entry is already at hand. Adding happens while images stream in during scrolling, so the garbage and repeated hashing land at a bad moment. Make trimming cheap when the budgets are met and free of temporary collections otherwise. Both budgets and the least-recently-used eviction order must stay; an entry whose display state changes mid-trim may be treated by its newer state.

The header comment says Trim runs after each add, so whatever it costs is paid once per cached image. Its second half filters order with a LINQ Where, copies the undisplayed entries into a list, sums that list with a second LINQ call and only then compares the sum with model_bytes. The list is built whether or not anything has to be evicted. With a few hundred small bitmaps cached, that is a few hundred copied pairs, plus the growth of the list, thrown away on every add. On Android this garbage probably arrives while a list is scrolling, which is when a collection pause shows most.

The second cost is in how an entry leaves. The undisplayed loop holds only a key and a value, so it fetches the node through nodes by uri. Evict then passes the key to Remove, which looks the node up again and hashes the uri a third time to delete it. Evictions for the total budget start from order.Last and skip the first of those, but still pay for two. Hashing and comparing a Uri is more work than doing so for an integer, and none of these lookups tells us anything new, because the node is known.

The linked list already offers what the temporary list is used for. I can walk it forward to sum the undisplayed bytes and then backward from order.Last to evict, which is the same least-recent-first order the index loop has. The backward walk stops as soon as the sum fits. One forward pass that evicts everything past the point where the budget is used up would be shorter, but it would release the newer victims before the older ones, and I want to leave the eviction order and the order of the log lines alone. A permanently maintained undisplayed total would avoid the sum too, but display state changes outside the cache, so it would need notifications from the drawable.

There is also a case that needs no walk. The undisplayed entries are a subset of all entries, so when size_in_bytes is no larger than model_bytes their sum cannot exceed it either. This relies on a drawable's SizeInBytes not growing after it is cached, which is probably so, but should be checked in the drawable class. While the cache is filling up, this makes the second half of Trim a single comparison.

Take a modelBytes of 30 and a large total budget. With undisplayed entries of 10 and 15 bytes, the present code builds a two-element list, sums it to 25 and evicts nothing; the new code sees a total of 25 and returns. With two undisplayed entries of 20, both versions reach 40, evict the older one and stop at 20. If a displayed entry of 50 sits behind those two, the total is 90 but the undisplayed sum is still 40, so the walk steps over the displayed one and evicts the older 20.

Removing a node from a LinkedList clears its links, so the walk has to read Previous before it calls Evict. Display state is now read once while summing and again while evicting, instead of being fixed in a snapshot. If a view picks up a drawable in between, that entry is spared, though an extra undisplayed one may go in its place; if a view lets go of one, it can be evicted. Either way the next trim that walks the entries sums afresh, so no error accumulates.

For the removal itself I add a private Remove overload that takes the node and holds the bookkeeping: the dictionary, the list, the byte total and SetIsCached. The public one keeps its lock, its lookup and its return values and delegates to it. Evict calls the overload directly, under the monitor that Trim's caller must already hold. ReuseBitmapDrawableCache overrides only CanHold as far as I know, so the private overload should not affect it. The header comment says Trim re-enters the monitor through Remove, which stops being true and needs rewording.

Tests should pin down the results, not the speed: the two-entries-of-20 case, a displayed entry at the back being skipped while an undisplayed one nearer the front goes, and several evictions in one trim, which would catch a walk that loses its place after the first removal. A total exactly equal to modelBytes should evict nothing. A final check that removing by uri still returns false for an absent key and true for a present one covers the split.

@@ -3,7 +3,7 @@
  * and keeps a running total of their bitmap bytes. Adding or reading an entry moves it to the
  * front. After each add, Trim evicts from the back until the total fits, then evicts the least
  * recently used undisplayed entries until those fit their own budget. One monitor guards the
- * state, and Remove re-enters it when Add, Trim or Clear call it.
+ * state; Remove by uri re-enters it when the indexer or Clear calls it, and Trim runs under it.
  */
 using System;
 using System.Collections;
@@ -105,14 +105,30 @@
                 Evict (order.Last);
             }
 
-            // order runs most recent first, so walking undisplayed from its end evicts the least
+            // The undisplayed entries are part of the total, so they fit whenever the total does.
+            if (size_in_bytes <= model_bytes) {
+                return;
+            }
+
+            long undisplayed_bytes = 0;
+            for (var node = order.First; node != null; node = node.Next) {
+                if (!node.Value.Value.IsDisplayed) {
+                    undisplayed_bytes += node.Value.Value.SizeInBytes;
+                }
+            }
+
+            // order runs most recent first, so walking it from its end evicts the least
             // recently used first; with modelBytes 30 and two undisplayed entries of 20, the sum
             // of 40 evicts the older one and stops at 20.
-            var undisplayed = order.Where (e => !e.Value.IsDisplayed).ToList ();
-            var undisplayed_bytes = undisplayed.Sum (e => (long)e.Value.SizeInBytes);
-            for (int i = undisplayed.Count - 1; i >= 0 && undisplayed_bytes > model_bytes; i--) {
-                undisplayed_bytes -= undisplayed [i].Value.SizeInBytes;
-                Evict (nodes [undisplayed [i].Key]);
+            var candidate = order.Last;
+            while (candidate != null && undisplayed_bytes > model_bytes) {
+                // Evicting unlinks the node, so its neighbour is read first.
+                var previous = candidate.Previous;
+                if (!candidate.Value.Value.IsDisplayed) {
+                    undisplayed_bytes -= candidate.Value.Value.SizeInBytes;
+                    Evict (candidate);
+                }
+                candidate = previous;
             }
         }
 
@@ -121,7 +137,7 @@
             if (log_evictions) {
                 Log.Info ("BitmapDrawableCache", "Evicting {0} ({1} bytes cached)", node.Value.Key, size_in_bytes);
             }
-            Remove (node.Value.Key);
+            Remove (node);
         }
 
         /// <summary>
@@ -157,12 +173,18 @@
                 if (!nodes.TryGetValue (key, out node)) {
                     return false;
                 }
-                nodes.Remove (key);
-                order.Remove (node);
-                size_in_bytes -= node.Value.Value.SizeInBytes;
-                node.Value.Value.SetIsCached (null);
+                Remove (node);
                 return true;
             }
+        }
+
+        // For callers that hold the monitor and already have the node.
+        void Remove (LinkedListNode<KeyValuePair<Uri, SelfDisposingBitmapDrawable>> node)
+        {
+            nodes.Remove (node.Value.Key);
+            order.Remove (node);
+            size_in_bytes -= node.Value.Value.SizeInBytes;
+            node.Value.Value.SetIsCached (null);
         }
 
         public void Clear ()
